Adding or changing a numeric input on the cluster main gem rail component means touching three places that must agree: its registration, a local variable, and a check that repeats the input's position twice. The eight numeric checks are otherwise identical, and nothing ties a position to the right key, so one slip silently writes a value under the wrong setting. Each numeric input should be described once, with its label, description and key together. Input names, order, descriptions, dictionary keys and the rule that only wired inputs are written must all stay the same.

The component registers one boolean input, Enable, followed by eight number inputs, and then copies whatever is wired into a dictionary. For every number input the same facts are spread out: the registration gives the name and description, a local called something like `bendHeight` holds the value, and a check in the solve step pairs a literal index with a literal key. Those eight checks share one shape and differ only in index, local and key.

The weakness is the link between registration and key, which exists only because someone counted correctly. The comment admits it: the indices 0 to 8 follow the registration order above. Each check also states its index twice, once for `GetData` and once for `Params.Input`. If a number input is inserted in the middle, every later check needs both numbers shifted. Forget one and a double still arrives, the code still compiles, and the value lands under a neighbouring key, because all eight have the same type.

I want one table with an entry per number input, holding the name, the description and the key. Registration walks the table, and the solve step walks the same table, so the position of an entry decides both where the input sits and which key it feeds. Enable stays outside the table with its own registration and check, since it is the only boolean, and the numbers therefore start at input 1.

The smaller alternative is a generic helper taking an index and a key, called nine times. It would shorten the checks and drop the doubled index, but the literal indices would still have to match the registration order by eye, which is the part most likely to go wrong. Folding Enable into the table as well would need a type marker and a branch for a single case, so I would rather leave that one check written out.

For the entry type I use a tiny private struct with three string fields and object initialisers, so each row names what its strings mean. A two-dimensional string array would be shorter but would turn every use into a column number, which is the same kind of counting I am trying to get rid of. Named tuples would read well too, but they depend on the language version and target framework of the project, which I would have to check first, and the struct costs almost nothing.

The table should be static. Grasshopper's base constructor is what triggers input registration, so anything filled in the body of this class's own constructor would come too late. A static readonly field is initialised before its first use, so the array is ready when `RegisterInputParams` runs. The names double as nicknames today for every number input, so the loop passes the name for both arguments and the labels come out identical.

Take Width wired with 2.5 and Rail Inside Gem % holding 30 stored on the parameter with no wire, everything else empty. Under the present checks, `GetData(1, ...)` succeeds and the source count is above zero, so `width` becomes 2.5; `GetData(6, ...)` also succeeds, but the source count of input 6 is zero, so `railInsideGemPercentage` is not written. In the loop, the first entry reads input 1 and writes `width` as 2.5, and the sixth entry reads input 6 and is stopped by the same source count test. Both give a dictionary with one key.

A second case is Bend Rotation wired with 15 and Enable wired with false. Today `enable` is stored as false and index 8 stores `bendRotation` as 15. With the table, the Enable check is the same, and the eighth entry sits at position 7 of the array, which maps to input 8, so `bendRotation` is again 15. Keys are written in the same order as before, Enable first and then the numbers in registration order, and the number values are still boxed doubles.

Two details need care inside the loop. The value variable is declared per pass and starts at 0, so nothing carries over from one input to the next. I also keep `GetData` ahead of the source count test, because a failed conversion may raise a message on the component, and swapping the two could change when that happens. The remark that the rail key must be exactly `railInsideGemPercentage` is still true, and it belongs beside that row of the table.

Saved definitions probably restore inputs by position, so the order of the table matters beyond this class, and I say so in a comment next to it. A test should pin the nine input names, nicknames and descriptions in order. It should also wire each number input alone with a distinct value and check that exactly the expected key appears, that an unwired stored value gives no key, and that an unwired component still outputs an empty dictionary.

@@ -16,6 +16,28 @@
 {
     public class ClusterGemRailParamComponent : GH_Component
     {
+        private struct NumberInput
+        {
+            public string Name, Description, Key;
+        }
+
+        // The number inputs, registered in this order right after "Enable". Each entry ties an input
+        // to the key its value is written under. The order sets the input positions, so saved
+        // definitions depend on it.
+        private static readonly NumberInput[] NumberInputs =
+        {
+            new NumberInput { Name = "Width", Description = "Base width", Key = "width" },
+            new NumberInput { Name = "Height", Description = "Base height", Key = "height" },
+            new NumberInput { Name = "Rotation", Description = "Base rotation", Key = "rotation" },
+            new NumberInput { Name = "Thread Diameter", Description = "Thread diameter", Key = "threadDiameter" },
+            new NumberInput { Name = "Move In Z", Description = "Z offset", Key = "moveInZ" },
+            // The key must be exactly "railInsideGemPercentage", since that is the key the cluster
+            // component looks up.
+            new NumberInput { Name = "Rail Inside Gem %", Description = "Rail inside gem percentage", Key = "railInsideGemPercentage" },
+            new NumberInput { Name = "Bend Height", Description = "Bend height", Key = "bendHeight" },
+            new NumberInput { Name = "Bend Rotation", Description = "Bend rotation", Key = "bendRotation" }
+        };
+
         public ClusterGemRailParamComponent()
             : base("Cluster - Main Gem Rail Parameters", "Cluster Main Gem Rail",
                 "Define the main gem rail parameters for a cluster", "Diamonds", "Gemsets")
@@ -25,14 +47,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("Enable", "Enable", "Enable gem base", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Width", "Width", "Base width", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Height", "Height", "Base height", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Rotation", "Rotation", "Base rotation", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Thread Diameter", "Thread Diameter", "Thread diameter", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Move In Z", "Move In Z", "Z offset", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Rail Inside Gem %", "Rail Inside Gem %", "Rail inside gem percentage", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Bend Height", "Bend Height", "Bend height", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Bend Rotation", "Bend Rotation", "Bend rotation", GH_ParamAccess.item);
+            // The name doubles as the nickname.
+            foreach (NumberInput input in NumberInputs)
+                pManager.AddNumberParameter(input.Name, input.Name, input.Description, GH_ParamAccess.item);
             // Every input is optional, so GetData returns false for an input that has no data
             // instead of failing the solve.
             for (int i = 0; i < pManager.ParamCount; i++)
@@ -49,34 +66,20 @@
             if (!ArtisanLicense.Require(this)) return;
             var parameters = new Dictionary<string, object>();
 
-            // These locals are defaults only for GetData; a value reaches the dictionary only
-            // through the checks below.
+            // The initial values are defaults only for GetData. The SourceCount test keeps out
+            // values that come from data stored on the parameter itself without a wire.
             bool enable = false;
-            double width = 0, height = 0, rotation = 0, threadDiameter = 0, moveInZ = 0,
-                railInside = 0, bendHeight = 0, bendRotation = 0;
-
-            // The indices 0 to 8 follow the registration order above. The SourceCount test keeps
-            // out values that come from data stored on the parameter itself without a wire.
             if (DA.GetData(0, ref enable) && Params.Input[0].SourceCount > 0)
                 parameters["enable"] = enable;
-            if (DA.GetData(1, ref width) && Params.Input[1].SourceCount > 0)
-                parameters["width"] = width;
-            if (DA.GetData(2, ref height) && Params.Input[2].SourceCount > 0)
-                parameters["height"] = height;
-            if (DA.GetData(3, ref rotation) && Params.Input[3].SourceCount > 0)
-                parameters["rotation"] = rotation;
-            if (DA.GetData(4, ref threadDiameter) && Params.Input[4].SourceCount > 0)
-                parameters["threadDiameter"] = threadDiameter;
-            if (DA.GetData(5, ref moveInZ) && Params.Input[5].SourceCount > 0)
-                parameters["moveInZ"] = moveInZ;
-            // The key must be exactly "railInsideGemPercentage", since that is the key the cluster
-            // component looks up.
-            if (DA.GetData(6, ref railInside) && Params.Input[6].SourceCount > 0)
-                parameters["railInsideGemPercentage"] = railInside;
-            if (DA.GetData(7, ref bendHeight) && Params.Input[7].SourceCount > 0)
-                parameters["bendHeight"] = bendHeight;
-            if (DA.GetData(8, ref bendRotation) && Params.Input[8].SourceCount > 0)
-                parameters["bendRotation"] = bendRotation;
+
+            // "Enable" is input 0, so the number inputs start at 1.
+            for (int i = 0; i < NumberInputs.Length; i++)
+            {
+                int index = i + 1;
+                double value = 0;
+                if (DA.GetData(index, ref value) && Params.Input[index].SourceCount > 0)
+                    parameters[NumberInputs[i].Key] = value;
+            }
 
             // The dictionary is always set, even when empty, so the output never goes null.
             DA.SetData(0, new GH_ParamsDictionary(parameters));
